The edit-distance statistics report does not say how it was calculated. The user picks a word-count mode and a distance method, but the calculating code hands only the result to the page shown in the dialog and to the exported file. Two exported reports with different figures therefore cannot be told apart, and once the choices in the dialog are changed, the page on screen can be read against the wrong ones. The page and the HTML export should both state the two choices behind the figures, in the dialog's own localized wording, even if the controls have changed since.

After a successful run, both calculation methods do the same three things: they store the result in `lastReport`, enable `btnExport`, and assign `EditDistanceStatisticsResultHandler.TransformToHtml(res)` to the browser. The only input to that rendering is the result object. At this point the form does not store with `lastReport` which radio buttons were checked when the job was built. The result types might carry some of that information themselves, which still has to be checked, but this form passes none of it on.

That matters because the figures depend on those choices. `DistMeasurement` is taken from `rBLevenshtein.Checked`, so the same two documents can be run once with each distance method and produce two pages. The word-count mode is the other choice that probably changes the numbers. Someone who opens an exported file later has only the figures, unless the result handler happens to print the method.

The dialog itself has a related problem. The controls can be changed after a run, while `lastReport` and the page keep the earlier result until another run succeeds. Reading the radio buttons at export time would therefore be wrong: a report computed with Levenshtein would be labelled Fuzzy if the user had clicked the other button in between. The description has to be taken when the job is started and kept next to the result.

I take it at the top of each calculation method, before the progress form is opened. The job runs with a modeless progress form, so I do not want to rely on the controls being untouched until it returns. The text is held in a local variable and reaches the new `lastReportSettings` field only inside the success branch. If a second run fails or is cancelled, the old report keeps its old description, which agrees with the existing comment that such a job leaves the previous report unchanged.

For the wording, I use the `Text` of the checked radio buttons. New resource strings would need entries outside this form, and hard-coded English would look wrong in a localized dialog. The button captions are already what the user saw when choosing, and they are probably localized along with the rest of the form. The cost is a line without headings, only the two captions separated by a semicolon, but each caption is a recognisable choice.

The selection must follow the same fallback as the job. For the distance, the job uses Fuzzy whenever `rBLevenshtein` is not checked, so the description takes the caption of `rBFuzzy` in that case and does not test it separately. For the word count I use the same pattern: the caption of `rbmemoQ` if it is checked, otherwise the caption of `rbTradosLike`. The job parameters probably choose in the same way, and that is worth confirming when the two are read side by side.

Captions can contain mnemonic markers. A button whose `Text` is "&Fuzzy" is displayed with an underlined F, and the raw string would put a stray ampersand into the report. A small helper drops the marker and keeps the character after it, so "&Fuzzy" becomes "Fuzzy" and "A && B" becomes "A & B". A single ampersand at the very end has nothing to mark and is kept.

The text then goes into HTML, so it needs encoding. Angle brackets and ampersands become numeric character references. I do the same for characters above 127, because the export is written by a `StreamWriter` with its default encoding and I do not want a localized caption to depend on the charset the page declares. An "é" in a caption becomes "&#233;", which reads correctly in either case. Surrogates are left as they are, since a reference to half of a pair is not valid.

The line belongs at the top of the page. I look for the opening `<body` tag without regard to case, find its closing bracket, and insert a paragraph right after it. For a page starting with `<html><body class="r"><table>`, the present lines show and export exactly that, while the new ones give `<html><body class="r"><p>Fuzzy count; Levenshtein</p><table>` if the two captions were "Fuzzy count" and "Levenshtein". The markup of the result is otherwise untouched.

If the rendering has no body tag, the paragraph is appended at the end. Putting it at the front might place it before a doctype, which can switch a browser into another rendering mode, whereas trailing content is still displayed. For an input of just `<table></table>`, the result is `<table></table><p>…</p>`. This is only a fallback, as the transform most likely returns a complete page.

The export has its own copy of the rendering, with a branch on whether `lastReport` is an `EditDistanceProjectResults`. Adding the settings in the two calculation methods and again there would leave three places that have to agree. I move the branch into `renderLastReport` and let both the browser and the export call it, so the saved HTML is the same page the user sees. A `showReport` helper takes over the shared success steps from both calculation methods, which keeps result and description from being stored separately.

The alternative of passing the settings into `TransformToHtml` would give a nicer layout, but it changes a handler that may have other users and its templates along with it. Keeping the work in the form is enough, since the form knows the captions and owns both outputs.

I leave two things out on purpose. The scope is available only as an enum value from the selection control, and printing its identifier would mix untranslated code names into a localized page. The per-file option does not need a mention, because it probably affects only how much detail the report lists. The export condition on `FilterIndex` also stays: indexes 1 and 2 write HTML, and any other index still writes an empty string.

A test should pin down the string handling first: a mnemonic caption, a doubled ampersand, a caption with `<` or an accented letter, an upper-case `<BODY>` tag with attributes, and a page without a body. At form level, the case that matters is to calculate with Levenshtein, switch the button to Fuzzy, and export without recalculating; the file must still name Levenshtein. Cancelling a second run and then exporting should likewise give the first report with its first description.

@@ -5,13 +5,15 @@
  * event fires, so Calculate relies on Load having run. The two-document constructor fixes the
  * scope, loads and applies the stored preferences, and runs the comparison at once, before the
  * form is shown. Calculate writes the current choices back to the preferences, then runs one of
- * two calculation paths. Both paths store their result in lastReport, which Export serializes
- * again.
+ * two calculation paths. Both paths store their result in lastReport, together with the captions
+ * of the word-count mode and distance method it was computed with. The browser and Export get the
+ * same rendering of that report, which states these two settings at the top of the page.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -47,6 +49,12 @@
         /// </summary>
         private object lastReport;
 
+        /// <summary>
+        /// Describes the settings lastReport was computed with. The controls may have been changed
+        /// since then, so the text is stored with the report and not read again on export.
+        /// </summary>
+        private string lastReportSettings = String.Empty;
+
 		private EditDistanceStatisticsForm()
 		{
 			//
@@ -91,6 +99,9 @@
 
 		private void calculateEditDistance()
 		{
+            // Taken before the job starts, so that it describes the settings the job is built from.
+            string settings = this.describeSettings();
+
             // The progress form is shown modelessly, owned by this dialog, and closes itself when
             // the job ends.
             using (ProgressForm pf = new ProgressForm())
@@ -114,15 +125,16 @@
                 // HTML unchanged.
                 if (job.JobInfo.IsFinishedsuccessfully)
                 {
-                    this.lastReport = res;
-                    this.btnExport.Enabled = true;
-                    this.webBrowser.DocumentText = EditDistanceStatisticsResultHandler.TransformToHtml(res);
+                    this.showReport(res, settings);
                 }
             }
 		}
 
         private void calculateDiffEditDistance()
         {
+            // Taken before the job starts, as in calculateEditDistance.
+            string settings = this.describeSettings();
+
             using (ProgressForm pf = new ProgressForm())
             {
                 pf.CloseOnFinish = true;
@@ -141,11 +153,109 @@
                     (EditDistanceDiffResults)ClientJobExecuter.ExecuteWithProgressForm(job, pf, true);
                 if (job.JobInfo.IsFinishedsuccessfully)
                 {
-                    this.lastReport = res;
-                    this.btnExport.Enabled = true;
-                    this.webBrowser.DocumentText = EditDistanceStatisticsResultHandler.TransformToHtml(res);
-                }
-            }
+                    this.showReport(res, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a successful run with the settings it was computed with, shows it
+        /// in the browser and enables Export.
+        /// </summary>
+        private void showReport(object report, string settings)
+        {
+            this.lastReport = report;
+            this.lastReportSettings = settings;
+            this.btnExport.Enabled = true;
+            this.webBrowser.DocumentText = this.renderLastReport();
+        }
+
+        /// <summary>
+        /// Renders the last report as HTML, including the settings it was computed with. Both the
+        /// browser and Export use this, so the saved page is the one shown.
+        /// </summary>
+        private string renderLastReport()
+        {
+            string html;
+            // Any report that is not a project result is treated as a two-document result.
+            if (this.lastReport is EditDistanceProjectResults)
+            {
+                html = EditDistanceStatisticsResultHandler.TransformToHtml((EditDistanceProjectResults)this.lastReport);
+            }
+            else
+            {
+                html = EditDistanceStatisticsResultHandler.TransformToHtml((EditDistanceDiffResults)this.lastReport);
+            }
+            return insertSettings(html, this.lastReportSettings);
+        }
+
+        /// <summary>
+        /// Names the chosen word-count mode and distance method by the captions of their radio
+        /// buttons, with the same fallbacks as the job parameters.
+        /// </summary>
+        private string describeSettings()
+        {
+            string wordCount = this.rbmemoQ.Checked ? this.rbmemoQ.Text : this.rbTradosLike.Text;
+            string distance = this.rBLevenshtein.Checked ? this.rBLevenshtein.Text : this.rBFuzzy.Text;
+            return removeMnemonic(wordCount) + "; " + removeMnemonic(distance);
+        }
+
+        /// <summary>
+        /// Puts the settings into a paragraph at the top of the page body. Without a body tag the
+        /// paragraph goes to the end, so that it never precedes a doctype.
+        /// </summary>
+        private static string insertSettings(string html, string settings)
+        {
+            string paragraph = "<p>" + encodeHtml(settings) + "</p>";
+
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+            if (bodyTagEnd < 0)
+            {
+                return html + paragraph;
+            }
+            return html.Insert(bodyTagEnd + 1, paragraph);
+        }
+
+        /// <summary>
+        /// Turns a control caption into plain text: "&amp;Name" becomes "Name", and a doubled
+        /// ampersand becomes a single one.
+        /// </summary>
+        private static string removeMnemonic(string caption)
+        {
+            StringBuilder sb = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // The character after an ampersand is always taken literally.
+                if ('&' == caption[i] && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                sb.Append(caption[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes markup characters and everything outside ASCII as numeric references, so the
+        /// text does not depend on the charset the page declares.
+        /// </summary>
+        private static string encodeHtml(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Half of a surrogate pair has no valid reference and is written as it is.
+                if ('<' == c || '>' == c || '&' == c || (c > 127 && !Char.IsSurrogate(c)))
+                {
+                    sb.Append("&#").Append((int)c).Append(';');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -177,16 +287,7 @@
                         // rendering, and any other index writes no text into the file.
                         if( 1 == sfd.FilterIndex || 2 == sfd.FilterIndex )
                         {
-                            // Any report that is not a project result is treated as a two-document
-                            // result.
-                            if (this.lastReport is EditDistanceProjectResults)
-                            {
-                                serialized = EditDistanceStatisticsResultHandler.TransformToHtml((EditDistanceProjectResults)this.lastReport);
-                            }
-                            else
-                            {
-                                serialized = EditDistanceStatisticsResultHandler.TransformToHtml((EditDistanceDiffResults)this.lastReport);
-                            }
+                            serialized = this.renderLastReport();
                         }
 
                         // Passing false overwrites an existing file instead of appending to it.
